Offline sync of edits can permanently miss an edit when several edits share the same update time. If a history run ends between two such edits, or the connection drops after the first of them, the stored sync time already counts the whole group as done and the remaining edits are never loaded. Users then find those edits missing offline, with no later run to correct it. Every edit should eventually be synced, whatever its update time. It is fine for a history run to go past 100 edits when needed, and for a few edits to be fetched again after an interruption.

The edits fetcher remembers its progress in each direction, recent and history, as a single time rather than as a set of ids. The history selection keeps only edits whose converted `Updated` is strictly less than `firstHistoryModifiedTime`, so an edit exactly at the stored time counts as already handled. That is only correct if the stored time never reaches a value that some unprocessed edit still has. Nothing in the present code ensures this, because `ProcessEditsChunk` stores `updated` after every single edit without checking whether the next one has the same time.

There are two ways to lose an edit. The first needs no failure at all: `historyEdits.Take(100)` cuts the list by count, and the cut can fall inside a group of equal times. The second is an interruption. The loop returns when `_online.IsConnected` is false, and it can also leave through cancellation or an exception, after one member of a group has already moved the stored time. Equal times are probably uncommon for edits saved by hand, but an operation that touches many edits at once could well produce them.

Take 102 history edits sorted newest first, where the 100th and 101st were both updated at 10:00:00 and the 102nd at 09:00:00. Today the chunk holds the first 100 and the history start ends at 10:00:00. The next run asks for edits strictly before 10:00:00, so it takes only the 102nd, and the 101st is never synced. With the new lines the chunk also takes the 101st, because its `Updated` equals that of the last edit in the chunk. The run handles 101 edits, and the next run continues with the 102nd.

For the recent pass, take edits A and B at 08:00 and C at 08:05, with the connection dropping while B is being processed. Today A moves the watermark to 08:00, B returns without saving, and the next run looks for times after 08:00 and finds only C. With the new lines A sees that B has the same time and saves nothing, so after the drop the watermark is still at its earlier value. The next run selects A, B and C again.

The remedy is therefore one rule applied in two spots: a time is stored only after the last edit that has it. `editsToLoad` is already sorted by `Updated` in the direction of travel, so equal times are adjacent and looking at the next element is enough. That is why I switch the loop to an index. The look-ahead sits after the connection check, so being offline still stops the loop at once, even in the middle of a group.

I considered making the comparisons inclusive instead. That would select the edit at the stored time on every run, so the recent list would never become empty and history would never get its turn. Storing processed ids next to the time would also work, but it changes what is saved, which is far more than this problem needs. Holding back the save keeps the stored values and the strict comparisons as they are.

The cost is some repeated work: an interruption inside a group makes its finished members load again, which should be harmless because these requests only warm local data. A history chunk can also exceed 100 when a large group straddles the boundary, and I put no upper limit on that, since any limit would bring the gap back. Edits that were already skipped on an existing installation are not recovered, because the stored time has passed them. The tagging templates fetcher has its own watermark, and I leave it alone here. Several comments describe a save after each edit or a maximum of 100, so they have to be corrected too.

Tests should pin down both examples. One gives the history pass a tie across positions 100 and 101 and expects both edits to have their clips requested in the same run. The other disconnects during the second of two tied recent edits and expects no call to `SetLastModifiedTime` for that time, then reconnects and expects both edits to be loaded. A case with distinct times should confirm that the time is still stored after each edit and that the chunk stays at 100.

@@ -4,9 +4,9 @@
  * stores the sync-status provider, the online and offline objects handed to every step, and the
  * delay function each fetcher uses to pause before requests. The edits fetcher does the most work.
  * It syncs edits newer than a stored watermark, oldest first, or, when none remain, walks older
- * history backwards in chunks of 100. For each edit it warms slides, assets and overlay images,
- * then moves the stored time while still connected. The tagging templates fetcher keeps its own
- * watermark in the same way.
+ * history backwards in chunks of about 100. For each edit it warms slides, assets and overlay
+ * images. While still connected, it moves the stored time once all edits sharing that time are
+ * done. The tagging templates fetcher keeps its own watermark and moves it after each template.
  */
 using Serilog;
 using Pelberia.Data.Entities;
@@ -115,7 +115,9 @@
                     cancellation.ThrowIfCancellationRequested();
 
                     // Keeps edits strictly older than the history start, newest first, so each run
-                    // continues backwards from where the previous run stopped.
+                    // continues backwards from where the previous run stopped. An edit whose time
+                    // equals the history start is taken as done, so that time must not be stored
+                    // while other edits sharing it are still waiting.
                     List<CustomerEditState> historyEdits =
                         (from e in history
                             where LastSyncStatusProvider.ConvertToUtc(e.Data.Updated) < firstHistoryModifiedTime
@@ -126,10 +128,14 @@
                     {
                         Log.Information("Starting history Edits sync process: Number of history Edits {Edits}", historyEdits.Count);
 
-                        // Each run handles at most 100 history edits. The rest are picked up by
-                        // later runs, because the history start moves back after each processed
-                        // edit.
+                        // Each run handles up to 100 history edits, plus any further ones that
+                        // share the update time of the last of them, so that a chunk never ends
+                        // inside a group of equal times. The rest are picked up by later runs.
                         List<CustomerEditState> editsChunk = historyEdits.Take(100).ToList();
+                        DateTime oldestUpdated = editsChunk.Last().Data.Updated;
+                        editsChunk.AddRange(historyEdits
+                            .Skip(editsChunk.Count)
+                            .TakeWhile(e => e.Data.Updated == oldestUpdated));
                         
                         await ProcessEditsChunk(editsChunk, true, cancellation).ConfigureAwait(false);
                         cancellation.ThrowIfCancellationRequested();
@@ -143,8 +149,8 @@
         }
         
         // Works through a set of edits. It fetches their shared media assets in one batch, then
-        // handles each edit in turn: clips, slides, extra assets and overlay images. After each
-        // edit it stores that edit's update time as the new sync position.
+        // handles each edit in turn: clips, slides, extra assets and overlay images. Once all
+        // edits with the same update time are done, it stores that time as the new sync position.
         async Task ProcessEditsChunk(List<CustomerEditState> edits, bool processHistory, CancellationToken cancellation)
         {
             //Sync assets for the specified list of edits
@@ -172,8 +178,10 @@
             // are kept for the loop below.
             edits.Clear();
 
-            foreach ((string editId, DateTime updated) in editsToLoad)
-            {
+            for (int i = 0; i < editsToLoad.Length; i++)
+            {
+                (string editId, DateTime updated) = editsToLoad[i];
+
                 // Collects asset ids for this edit only; they are fetched together after all its
                 // clips are scanned.
                 HashSet<string> assetIds = new HashSet<string>();
@@ -251,11 +259,22 @@
                     await assetsProvider.GetAll(assetIds.ToArray(), excludeEventHistory: true, true, cancellation).ConfigureAwait(false);    
                 }
 
-                // When offline, the loop stops without recording this edit's time. That edit and
-                // every later one in the set are retried on a later run.
+                // When offline, the loop stops without recording this edit's time. That edit, any
+                // processed ones with the same time and every later one in the set are retried on
+                // a later run.
                 if (!_online.IsConnected)
                 {
                     return;
+                }
+
+                // Recent edits and history are both selected by a strict comparison with the
+                // stored time. Storing a time while another edit with the same time is pending
+                // would skip that edit for good if the run stopped here, so the save waits for the
+                // last edit of the group. Equal times are adjacent because the set is sorted.
+                bool nextHasSameTime = i + 1 < editsToLoad.Length && editsToLoad[i + 1].Updated == updated;
+                if (nextHasSameTime)
+                {
+                    continue;
                 }
 
                 // For history, the history start moves back to this edit's time, without awaiting
